The help lookup promises the default article for any key that has no article of its own, but that promise holds only while the article table itself has an entry for the default key. If that entry is dropped or left null, the fallback throws or returns null instead of an article ID. The default should always resolve, whatever the table holds. Every key must keep returning the ID it returns today, and the table's description should match its real key.

GetDocId tries the table first and accepts the result only if it is non-null. When that fails, it evaluates _articleIds[HelpArticleKey.Default], which is a second read of the same dictionary. So the safety net hangs from the thing it is meant to catch. The entry for Default looks like any other row, and nothing around it says that every unmapped key relies on it. Today the row is present, so the weakness is latent, but a routine tidy-up of what looks like a duplicate of the Welcome row would expose it.

The failure would be out of proportion to the mistake. Without the Default row, any key that has no entry, and Default itself, gets a KeyNotFoundException from the indexer rather than an ID. With a null in that row, the non-null test rejects it and the fallback then hands back the very same null, because the second read is unchecked. HelpService also asks for the ID of Default while composing a resource name, so the help feature's own fallback probably suffers along with ordinary help requests.

I want the default ID to live outside the dictionary, as a compile-time constant that the last branch of GetDocId returns. Then no state of the table can break it. The alternative is to keep the row and check it when the class initialises, but that turns a missing help row into a type initialisation failure, which is worse than the present behaviour. I also drop the Default row instead of keeping it beside the constant: a row that disagreed with the constant would make Default and an unmapped key open different articles.

Default and Welcome both hold "WELCOME" today, but they mean different things: one is a policy for missing articles, the other a specific page that ShortcutService requests by name. If both shared a single constant named for the default, pointing the default at another article would silently move Welcome as well. So I give the welcome article its own constant and define the default in terms of it. The literal is then written once, and the two can still part later without side effects.

Working through values: Welcome finds its row and yields "WELCOME" before and after. Default finds its row now and gets "WELCOME"; afterwards it misses the table and gets "WELCOME" from the constant. A key with no row gets "WELCOME" through the indexer now and through the constant afterwards. The difference appears only in the damaged case: with no Default row, the present expression throws for that last key, while the new one still returns "WELCOME". The signature is untouched, so callers need no adjustment.

The table's summary describes its key as a provider and article pair, though the dictionary is keyed by HelpArticleKey alone. Since I have to state there that Default is deliberately absent, I correct that description too. A test should pin "WELCOME" for Default, for Welcome, and for a value cast to HelpArticleKey that has no row, plus one mapped key such as HTextureParameters to show that the table still wins over the fallback.

@@ -3,7 +3,21 @@
     public static class HelpArticles
     {
         /// <summary>
-        /// Key = (provider, article), Value = documentation path (no base URL)
+        /// ID of the welcome article.
+        /// </summary>
+        private const string WelcomeArticleId = "WELCOME";
+
+        /// <summary>
+        /// ID of the article for <see cref="HelpArticleKey.Default"/> and for every key without an entry in the table.
+        /// </summary>
+        /// <remarks>
+        /// Kept outside the table so that the fallback does not depend on the entries it stands in for.
+        /// </remarks>
+        private const string DefaultArticleId = WelcomeArticleId;
+
+        /// <summary>
+        /// Key = article, Value = documentation path (no base URL).
+        /// <see cref="HelpArticleKey.Default"/> is left out on purpose: it resolves to <see cref="DefaultArticleId"/>.
         /// </summary>
         /// <remarks>
         /// Note that the value is the last part of the URL of the help article.
@@ -12,8 +26,7 @@
         private static readonly Dictionary<HelpArticleKey, string> _articleIds = new()
         {
             // Landing
-            [HelpArticleKey.Default] = "WELCOME",
-            [HelpArticleKey.Welcome] = "WELCOME",
+            [HelpArticleKey.Welcome] = WelcomeArticleId,
 
             // Adjust parameter page
             [HelpArticleKey.HTextureParameters] = "TEXTURE_MODULE_ADJUST_PARAMETERS",
@@ -46,10 +59,13 @@
         /// <summary>
         /// Gets the help article ID for the specified article key.
         /// </summary>
-        /// <returns>The article ID if a match is found; otherwise, the default article ID.</returns>
+        /// <returns>
+        /// The article ID if a match is found; otherwise, the default article ID,
+        /// whatever the table contains.
+        /// </returns>
         public static string GetDocId(HelpArticleKey article)
             => _articleIds.TryGetValue(article, out var page) && page != null
                 ? page
-                : _articleIds[HelpArticleKey.Default];
+                : DefaultArticleId;
     }
 }
